The next reward lookup keeps handing back the highest event even after its target is passed, so a caller cannot tell a reward still ahead from a finished series. Let callers ask how many invitations remain before the next reward, with zero when nothing is left to reach.

GetNextReward answers which event comes next, but its result means two different things. While a target is still ahead, it is the event the player is working towards. Once every target is reached, it is the highest event again, as the summary says: with targets 1, 3, 5 the 5 event comes back for 3 sent and for 6 sent alike. Anyone who wants to show how many invitations are missing has to fetch the sent total separately, subtract it, and know that the result can go below zero. For 6 sent, that plain subtraction gives -1.

I want the set to answer this itself, through GetNextRewardRemainingCount. Returning null from GetNextReward after the last target would also separate the two cases, but it would change what existing callers receive, and some probably rely on keeping the last event for display. Both GameContext and StreetContext expose this set as InvitationEvents, so I leave that result alone and add a separate question beside it. Building on GetNextReward also means the choice of event is made in one place, and the count always belongs to the event that lookup returns.

The new method takes the event from GetNextReward, subtracts GetSeriesSentTotalCount from its TargetNumberOfInvited and holds the result at zero or above. With targets 1, 3, 5 and 3 sent it gives 2; with 4 sent it gives 1; with 5 or 6 sent it gives 0. When there are no valid events GetNextReward returns null, and the method gives 0 as well, since there is nothing to invite towards. A caller that needs to separate that case from a finished series can still check GetNextReward for null, so I spell out both meanings of zero in the summary.

The summary of GetNextReward should also point to the new count, because that is where a reader meets the ambiguity. A test should pin down the value between targets, exactly on the last target, past it, and with no valid events, and should confirm that GetNextReward still returns the 5 event for 6 sent.

@@ -72,6 +72,7 @@
 	/// Sorts valid events by target and returns the first whose target is above the sent total;
 	/// once every target is reached, the highest is kept. Targets 1, 3, 5 with 3 sent give the 5
 	/// event, and with 6 sent still the 5 event. Null with no valid events.
+	/// GetNextRewardRemainingCount tells a target still ahead from one already reached.
 	/// </summary>
 	public InvitationEvent GetNextReward(LSUserLanguage lang) {
 		List<InvitationEvent> sortetList = this.GetValidSeries(lang)
@@ -88,6 +89,22 @@
 			}
 		}
 		return retInvitationEvent;
+	}
+
+	/// <summary>
+	/// Invitations still to be sent before the next reward. Targets 1, 3, 5 with 3 sent give 2,
+	/// and with 6 sent give 0. Also 0 with no valid events.
+	/// </summary>
+	public int GetNextRewardRemainingCount(LSUserLanguage lang) {
+		InvitationEvent nextReward = this.GetNextReward(lang);
+		if (nextReward == null) {
+			return 0;
+		}
+
+		int sentCount = Context.Street.PlayerTotalSentInvitations.GetSeriesSentTotalCount();
+
+		// The highest event is kept after its target is passed, so the difference can be negative.
+		return Math.Max(0, nextReward.TargetNumberOfInvited - sentCount);
 	}
 
 	/// <summary>
